A slot range filter's schedule segment (static, dynamic or undecided) can be wrong or shown out of date. Moving a filter to another channel keeps the segment worked out for the old channel, although the static slot limit depends on the channel. When the hardware configuration changes, the segment is worked out again but the filter list is never told. A loaded filter is handed to the model before its segment is known. The segment should be correct whenever the list or model looks at it, and a hardware change that alters it should be announced without marking the configuration as modified.

The segment of a slot range filter is a derived value. InitSegmentType compares the two slot IDs with mModel.GetMaxStaticSlotID(mChannel), so the result rests on three things: the slot IDs, the channel, and the limit the model reports for that channel. Whenever one of them moves, mSchedule has to follow, and whoever displays the filter has to hear about it. The present code gets this only partly right, in three separate spots.

The Channel setter is the plainest case. It stores the new channel in mChannel, writes it to mConfigEvent.ChannelNumber and raises the notification, but never calls InitSegmentType. Take a range 61..70 on a channel whose static limit is 60: SlotID1 is above the limit, so mSchedule is Dynamic. Move the filter to a channel whose limit is 80. Under the present lines it stays Dynamic, and the notification invites everyone to read that stale value. With the recalculation placed between the store and the notification, 61 is not above 80 and 70 is within it, so listeners read Static. The order matters: recalculating after the notification would leave the field right but the display wrong.

Component_OnHardwareConfigChanged has the opposite fault. It does recalculate, but then stops. If the limit rises from 60 to 100, a filter on 61..80 quietly goes from Dynamic to Static and nothing prompts the list to refresh that row. It probably keeps showing the old segment until some unrelated property is changed. The handler therefore needs to announce the change itself, through mModel.FrameFilters.FirePropertyChanged(this).

Calling NotifyPropertyChanged there would be the obvious shortcut, but it also marks the model's data as dirty. A hardware change does not alter anything the user configured on this filter, and the segment is derived, so prompting for a save on that account would be misleading. Going straight to the list's change notification gives the refresh without that side effect. In the Channel setter, by contrast, NotifyPropertyChanged stays, because there the user really has modified the filter.

I also don't want every hardware event to repaint every filter. If the limit drops from 60 to 50, the range 61..80 is Dynamic before and after, and there is nothing to announce. So InitSegmentType reports whether the segment differs from what it was on entry. That means the early return in the Dynamic branch has to go, since all three branches must reach the comparison at the end; the branches are exclusive anyway, so the classification itself is the same. With no model or no event, the field is left alone and the answer is false, which also keeps the handler from touching the list in that state. The callers that only want the recalculation can ignore the result. The slot range property, for instance, assigns both slot IDs and then raises a single notification of its own, and that keeps working as it does today.

Bind2Model is the third spot. It passes the filter to m.AddFrameFilter first and calls InitSegmentType last. After deserialization the segment has not been worked out yet, so anything that reacts to the addition sees the type's default value rather than a real result. The recalculation needs only mModel, the event and the channel, and mModel is assigned just above, so it can safely come before the filter is added. The subscription stays after the addition, as now.

Two things outside this code still have to be checked. FirePropertyChanged should cope with a filter that is subscribed but not currently in the list, and the hardware event should arrive on a thread where refreshing the list is allowed. Both are probably fine, but the handler starts to depend on them.

Tests should pin down the channel move from limit 60 to limit 80, reading the segment from inside the notification and not only afterwards. For hardware changes, a limit going from 60 to 100 should raise exactly one notification for 61..80 and leave the dirty state untouched, while 60 to 50 should raise none. For binding, a model that reads Schedule as the filter is added should already get the computed segment.

@@ -261,6 +261,9 @@
          {
             mChannel = value;
             mConfigEvent.ChannelNumber = mChannel;
+            // The static slot limit is looked up per channel, so the segment has to be recomputed
+            // before the listeners are notified and read it.
+            InitSegmentType();
             NotifyPropertyChanged("Channel");
          }
       }
@@ -455,8 +458,11 @@
       /// <summary>
       /// Init the schedule type: Static, Dynamic, Unknown
       /// </summary>
-      private void InitSegmentType()
-      {
+      /// <returns>True if the schedule type differs from the one before the call.</returns>
+      private bool InitSegmentType()
+      {
+         ScheduleSegment previousSchedule = mSchedule;
+
          // Without a model or event, mSchedule keeps its previous value.
          if (mModel != null && mConfigEvent != null)
          {
@@ -466,7 +472,6 @@
             if (mConfigEvent.SlotID1 > mModel.GetMaxStaticSlotID(mChannel))
             {
                mSchedule = ScheduleSegment.Dynamic;
-               return;
             }
             else if (mConfigEvent.SlotID2 <= mModel.GetMaxStaticSlotID(mChannel))
             {
@@ -477,6 +482,8 @@
                mSchedule = ScheduleSegment.Uknown;
             }
          }
+
+         return mSchedule != previousSchedule;
       }
 
       /// <summary>
@@ -488,9 +495,11 @@
          // Needed after deserialization, which leaves mModel unset. Until this runs, setters,
          // Clone and Dispose(true) dereference a null model and Schedule is not computed.
          mModel = m;
+         // The segment is computed before the filter is added, so the model never sees a filter
+         // whose Schedule is still the default value.
+         InitSegmentType();
          m.AddFrameFilter(this);
          m.Component.OnHardwareConfigChanged += Component_OnHardwareConfigChanged;
-         InitSegmentType();
       }
 
       /// <summary>
@@ -501,8 +510,13 @@
       private void Component_OnHardwareConfigChanged(object sender, EventArgs e)
       {
          // The segment is recomputed because the static slot limit can change with the hardware
-         // configuration.
-         InitSegmentType();
+         // configuration. The list is told only if the segment really changed.
+         if (InitSegmentType())
+         {
+            // Not NotifyPropertyChanged, because that would also mark the data dirty although
+            // the user has not modified the filter.
+            mModel.FrameFilters.FirePropertyChanged(this);
+         }
       }
 
       /// <summary>
